When a string is read from an executable's string table, the lookup always takes the first language stored for that block of strings. For images with several translations the caller gets whatever language happens to sort first, often not the one the user runs in. If that first language lacks the string, the result is null even when another translation has it. String lookups should follow the current UI culture: first its own language, then its parent cultures, the primary language, language-neutral strings, and only then any language. A way to ask for a specific culture is also wanted.

GetStringResource walks the resource tree of the image in three steps. It finds the string table type, then the block that holds the id (block n + 1 for ids 16n to 16n + 15), and then calls FindEntry with -1. That last step simply takes whatever entry comes first in the language directory. The data entry it reaches is resolved with ToOffset, the earlier strings in the block are skipped by their length prefixes, and the wanted string is decoded. The method's own comment admits this with "first language found".

That is the gap. A resource block exists once per language, and the language directory lists its entries in ascending order of language id. An image that carries German (0x407) and English (0x409) translations therefore always answers in German, whatever the user's UI language is. There is a second weakness. If the first language's copy of the block has an empty slot for the id, the method returns null even when another language has the text. A caller that shows the text to a user, such as the path through k_File, probably wants the language the user runs in.

What I want is the lookup Windows itself roughly does when it loads a string. Try the language of the culture, then less specific forms of it, then the language-neutral entry, and only then anything at all. The natural source of the culture is CultureInfo.CurrentUICulture. So the existing two-argument GetStringResource keeps its signature and delegates to a new overload that takes a CultureInfo. Callers that pass a path and an id keep compiling. They now get the string in the current UI language where the image has one, which is exactly the difference the task asks for. The new overload lets a caller ask for a specific culture, for example to show an image's text in a language other than the process's own.

I considered passing a raw language id instead of a CultureInfo. A single id cannot express the fallback chain, though. The parent chain of a CultureInfo already encodes it: de-AT has the parent de, and de has the invariant culture as its parent. The LCID of the neutral culture "de" is 0x07, which is the Windows LANGID of German with the neutral sublanguage. So walking Parent until the invariant culture gives the specific and the neutral-primary language ids at no cost. I mask each LCID with 0xFFFF because an LCID may carry a sort id in its upper bits, while resource directories store the plain 16-bit LANGID. Custom cultures report the placeholder LCID 0x1000, which no resource directory uses, so I skip that value. I name it with a constant next to the other resource constants.

After the parent chain I add the primary language with the default sublanguage, computed as the low ten bits of the first id OR 0x400. Many images carry only one variant of a language, almost always the default one. A user on de-AT (0xC07) should still get the 0x407 strings rather than falling through to English. Then comes language neutral (0), which is what many single-language images use. The list ends with -1, which FindEntry already treats as "any entry", so the old behaviour remains the last resort. Duplicates are dropped as the list is built: for en-US the default-sublanguage id is 0x409 again. This keeps the number of directory scans small.

The walk over the languages changes the shape of the method. The old code did one FindEntry for the language and read one string. Now I have to read a string for each candidate language and stop at the first non-null one. So I move the data-entry handling into a helper that takes the file offset FindEntry returns and the id. It returns null for a negative offset, for a data RVA that no section holds, and for an empty string, just as the inline code did. The reading logic itself stays the same: seek to the entry, resolve the RVA, skip ai_Id & 15 length-prefixed strings, and decode the next one with Encoding.Unicode. Because the helper yields null for an empty slot, the loop also covers the second weakness. A string missing in the preferred language is looked up in the next one.

The type and block lookups stay as they are. I keep their result in a variable named for what it is, the block directory, and return null early when it is negative. The loop would do the same through FindEntry's own negative check, but the early return avoids building the language list for images that have no such block. The comment about the block numbering gains a note that each block exists once per language, since that is now what the loop depends on.

Take a worked example: an image whose block 1 (ids 0 to 15) exists for 0x407 and 0x409, and a request for id 3. Today FindEntry with -1 returns the 0x407 entry, and the German text of id 3 comes back regardless of the UI culture. With the new lines and an en-US UI culture, GetLanguages yields 0x409, 0x09, 0, -1. The first candidate finds the 0x409 entry, and the English text is returned. With fr-FR (0x40C), the list is 0x40C, 0x0C, 0, -1. None of the first three exist, so -1 takes the first entry and the German text comes back, the same as today.

A second example covers the empty slot. Suppose the en-US copy of block 1 has length 0 at index 3 and the 0x407 copy has text there. Today, in an en-US process, the result would be German, because German sorts first. If the image held only an English copy with the empty slot, the result would be null. With the new lines, the 0x409 read yields null because of the zero length, and the loop goes on. The -1 step then reaches the first entry. In the two-language image that is German, and the German text is returned rather than nothing.

Edge cases: a null culture passed to the new overload skips the parent walk entirely and gives just 0 and -1. That is effectively the old behaviour with a preference for neutral strings, so it needs no separate guard. The invariant culture behaves the same way, since the loop stops at its LCID at once. A culture whose whole chain is custom leaves the list empty before the default-sublanguage step. I only compute that step when the list has an entry, so I never index into an empty list. FindEntry compares the directory's name field with the id cast to uint. Language entries are never named, so the high-bit named entries never match a real language id.

The new code needs List<int> and CultureInfo, so System.Collections.Generic and System.Globalization join the usings. The class summary and the doc comments of both GetStringResource overloads should say that the string comes in the culture's language with the fallback order. The old "first language found" would now be false. The FindEntry comment about negative ids stays true and is still relied on. GetArchitecture and k_Image are untouched; their header parsing and ToOffset are simply reused.

A test should pin down the order with a small multilingual image or a handcrafted resource section. It should check that an en-US culture picks 0x409 over an earlier 0x407 entry, and that de-AT falls back to 0x407 through the default-sublanguage step. A culture with no matching language should still get the first entry. An empty slot in the preferred language should fall through to a later one. Another check should confirm that the two-argument method answers the same as calling the overload with CultureInfo.CurrentUICulture, and that an id whose block does not exist still gives null.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Dralevio.Common.Tools
 {
 	/// <summary>
-	/// Reads the headers and the string table of PE images (exe, dll) without loading them.
+	/// Reads the headers and the string table of PE images (exe, dll) without loading them, picking
+	/// the strings in the language that suits a culture.
 	/// </summary>
 	public static class PEImageHelper
 	{
 		private const int ResourceDirectory = 2;
 		private const int ClrDirectory = 14;
 		private const int StringTableType = 6;
+		// the LCID of cultures without a language id of their own
+		private const int CustomLanguage = 0x1000;
 
 		/// <summary>
 		/// Gets the processor architecture the image is built for: MSIL for a .NET image that runs on
@@ -46,10 +51,21 @@
 		}
 
 		/// <summary>
-		/// Gets a string of the image's string table (first language found), or null when the image
-		/// has no string with that id.
+		/// Gets a string of the image's string table in the language of the current UI culture, or null
+		/// when the image has no string with that id. See the overload with a culture for the fallbacks.
 		/// </summary>
 		public static string GetStringResource(string as_Path, int ai_Id)
+		{
+			return GetStringResource(as_Path, ai_Id, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Gets a string of the image's string table in the language of the culture, or null when the
+		/// image has no string with that id. When the image has no such string in that language, the
+		/// parent cultures' languages are tried, then the primary language with its default
+		/// sublanguage, then language neutral, and last the first language found.
+		/// </summary>
+		public static string GetStringResource(string as_Path, int ai_Id, CultureInfo ak_Culture)
 		{
 			using (BinaryReader lk_Reader = new BinaryReader(File.OpenRead(as_Path)))
 			{
@@ -57,22 +73,63 @@
 				long ll_Base = lk_Image == null ? -1 : lk_Image.GetDirectoryOffset(ResourceDirectory);
 				if (ll_Base < 0)
 					return null;
-				// the strings are stored in blocks of 16, block n + 1 holding the ids 16n to 16n + 15
-				long ll_Entry = FindEntry(lk_Reader, ll_Base, ll_Base, StringTableType);
-				ll_Entry = FindEntry(lk_Reader, ll_Base, ll_Entry, (ai_Id >> 4) + 1);
-				ll_Entry = FindEntry(lk_Reader, ll_Base, ll_Entry, -1);
-				if (ll_Entry < 0)
-					return null;
-				lk_Reader.BaseStream.Position = ll_Entry;
-				long ll_Data = lk_Image.ToOffset(lk_Reader.ReadUInt32());
-				if (ll_Data < 0)
-					return null;
-				lk_Reader.BaseStream.Position = ll_Data;
-				for (int li_Index = ai_Id & 15; li_Index > 0; li_Index--)
-					lk_Reader.BaseStream.Position += lk_Reader.ReadUInt16() * 2;
-				int li_Length = lk_Reader.ReadUInt16();
-				return li_Length == 0 ? null : Encoding.Unicode.GetString(lk_Reader.ReadBytes(li_Length * 2));
-			}
+				// the strings are stored in blocks of 16, block n + 1 holding the ids 16n to 16n + 15,
+				// each block once per language
+				long ll_Block = FindEntry(lk_Reader, ll_Base, ll_Base, StringTableType);
+				ll_Block = FindEntry(lk_Reader, ll_Base, ll_Block, (ai_Id >> 4) + 1);
+				if (ll_Block < 0)
+					return null;
+				foreach (int li_Language in GetLanguages(ak_Culture))
+				{
+					string ls_String = ReadString(lk_Reader, lk_Image, FindEntry(lk_Reader, ll_Base, ll_Block, li_Language), ai_Id);
+					if (ls_String != null)
+						return ls_String;
+				}
+				return null;
+			}
+		}
+
+		// reads the string with the id from the string block whose data entry lies at the file offset,
+		// or returns null when there is no such block or the string is empty
+		private static string ReadString(BinaryReader ak_Reader, k_Image ak_Image, long al_Entry, int ai_Id)
+		{
+			if (al_Entry < 0)
+				return null;
+			ak_Reader.BaseStream.Position = al_Entry;
+			long ll_Data = ak_Image.ToOffset(ak_Reader.ReadUInt32());
+			if (ll_Data < 0)
+				return null;
+			ak_Reader.BaseStream.Position = ll_Data;
+			for (int li_Index = ai_Id & 15; li_Index > 0; li_Index--)
+				ak_Reader.BaseStream.Position += ak_Reader.ReadUInt16() * 2;
+			int li_Length = ak_Reader.ReadUInt16();
+			return li_Length == 0 ? null : Encoding.Unicode.GetString(ak_Reader.ReadBytes(li_Length * 2));
+		}
+
+		// the resource languages to try for a culture: the culture and its parents, the primary language
+		// with its default sublanguage, language neutral, and last -1 for whichever language comes first
+		private static List<int> GetLanguages(CultureInfo ak_Culture)
+		{
+			List<int> lk_Languages = new List<int>();
+			CultureInfo lk_Culture = ak_Culture;
+			while (lk_Culture != null && lk_Culture.LCID != CultureInfo.InvariantCulture.LCID)
+			{
+				// resource directories hold the 16 bit language id, without the sort id
+				if (lk_Culture.LCID != CustomLanguage)
+					AddLanguage(lk_Languages, lk_Culture.LCID & 0xFFFF);
+				lk_Culture = lk_Culture.Parent;
+			}
+			if (lk_Languages.Count > 0)
+				AddLanguage(lk_Languages, (lk_Languages[0] & 0x3FF) | 0x400);
+			AddLanguage(lk_Languages, 0);
+			lk_Languages.Add(-1);
+			return lk_Languages;
+		}
+
+		private static void AddLanguage(List<int> ak_Languages, int ai_Language)
+		{
+			if (!ak_Languages.Contains(ai_Language))
+				ak_Languages.Add(ai_Language);
 		}
 
 		// finds the entry with the id (any entry for a negative id) in a resource directory and returns
